The friend window remembers its current tab as the name of the last clicked toggle, separately from the panels on screen. A toggle matching no tab still becomes the remembered one, so the next friend change can hide the empty message of the list still displayed, and clicking that list's own tab counts as new. The rules for each tab are also repeated across opening, clicking and data changes. The remembered tab should always match the view, from the moment the window is built. Unknown toggles should do nothing. Each tab's rules should live in one place. The four existing tabs should otherwise behave as today.

The window's idea of the current tab is a string, LastToggleName, and it is written in two unrelated spots. OpenFriendPanel sets it to "All" by hand before arranging the panels, and Refress copies the clicked widget's name into it before looking at what that name means. The panels, the list mode and the empty text are then set by separate code that only happens to agree with the string. Nothing ties the two together, and that is the root of the trouble.

The clearest failure is a toggle whose name matches none of the four cases. Refress stores the name first and only then reaches the switch, whose default branch does nothing. The old panel stays on display, but the window now believes it is on a tab that does not exist. From then on the data handlers decide on the basis of that false name.

Take the All view with no friends, so the text with id 19172 is showing, and a click on a toggle named "Rank". Today LastToggleName becomes "Rank". When a friend change arrives with an empty list, OnFriendDataChange passes the test against "Add", SetNoneSeeAndStrID first shows the text, and then the default branch hides it. The player is left with an empty list and no explanation. A click on All is also no longer recognised as a repeat, so the whole list is refilled.

With the new code the same click finds no tab and Refress returns before anything is stored. The current tab is still All, so the later friend change with an empty list shows the text with id 19172. A further click on All matches the current tab and is ignored, which is right because that view never went away. The Add view gains in the same way: a stray click there no longer stops invitation changes from updating its text.

The second cause is repetition. The pairing of All and Delete with 19172 and of Add with 19173 is spelled out in SetNoneSeeAndStrID, and again in SetOperation and in the Add branch of Refress. Which panels are visible is decided in InitPanelFrame and again in two branches of the switch. Adding a tab or changing a text means finding every copy, and missing one gives a message that differs between clicking a tab and receiving new data.

I could simply move the assignment of LastToggleName below the switch, or guard it in the default branch. The guard fixes the stray toggle but leaves the string beside the panels as two facts that must be kept equal by care. I prefer a small fixed description per tab, holding the toggle name, the panel, the list mode and the empty text id, plus one method, ShowTab, that records the tab and applies its view together.

A dictionary keyed by name would serve for the lookup, but four entries in an array and a short loop are enough, and named entries such as allTab and addTab let the handlers compare references instead of repeating string literals. The list mode only matters to the two tabs that use the list panel, so I give those their own constructor. Add and Search then need not invent a mode that nobody reads.

The repeat check has to stay in Refress rather than move into ShowTab. OpenFriendPanel must rebuild the All view on every open, even when All is already the current tab, because the friend list may have changed while the window was closed. So ShowTab always does its full work, and only clicks are filtered. The open path still switches on toggleList[0]; I leave that choice of index as it is.

SetOperation now takes its empty text from the current tab, which makes ordering matter: ShowTab has to record the tab before it calls SetOperation, or the first build would read a tab that is not set yet. Inside SetOperation the sequence stays the same, with firop and the container mode first, then the text, then the refill. FriendContainer assigns FriendPanel.firop to player.friendOpera, so firop stays a public static field and is still written at the same moment.

There is one small difference at start-up. Today the name is empty until the first open, so a friend change in that period hides the empty text, even though the All view has already been prepared. After the change, SetUIObject records All as soon as it builds the view, and a friend change before the first open sets the text according to the list. The window is hidden at that point and opening recalculates the text, so players should see no difference.

A second difference is the order in which panels are switched. For Add, the present code shows AddPanel first and hides the list panel and the search panel last. With a single InitPanelFrame that takes the panel to show, the order is always list, invitations, search. The end state is the same for all four tabs. The panels probably do not depend on one another while being switched, but that is worth a quick check in their own classes.

Take a normal case: the window is on Delete, there are no pending invitations, and the player clicks Add. Today AddPanel is shown, the text appears with id 19173, and the other two panels are hidden. With the new code FindTab returns the Add entry, InitPanelFrame shows only AddPanel, and SetNoneSeeAndStrID receives true and sets id 19173. With one invitation pending, both versions hide the text. In both, firop stays on Delete, since only list tabs call SetOperation.

Search needs care because it has no empty text at all. ShowTab hides the text outright, and a friend change while Search is on display must keep it hidden even when the list is empty. I mark this with a value that is never used as a text id, and SetNoneSeeAndStrID requires a real id before it shows anything. The ids go through an int field, so Id should be checked to be an int, which it very probably is.

Tests should pin the behaviour, not the table. Click a toggle with an unknown name from the All view with no friends, raise a friend change with an empty list, and expect the text with 19172 to stay visible. Do the same from Add with an invitation change and expect 19173. Then go through all four tabs and check which single panel is active, and confirm that reopening after Delete lands on All with firop back at All.

@@ -1,8 +1,9 @@
 /*
  * Drives a friend window with tabs chosen by toggles under a title group: a list panel shared by
- * the All and Delete tabs, an invitation panel and a search panel. Toggle clicks go to Refress,
- * which keys on the clicked toggle's GameObject name and keeps it in LastToggleName. The All and
- * Delete tabs call SetOperation, which pushes the mode into the shared friend container singleton
+ * the All and Delete tabs, an invitation panel and a search panel. tabList describes each tab once:
+ * its toggle name, panel, list mode and empty text. Toggle clicks go to Refress, which looks the
+ * tab up by the clicked toggle's GameObject name, and every change of tab goes through ShowTab. The
+ * All and Delete tabs call SetOperation, which pushes the mode into the shared friend container singleton
  * and the static firop, then refills the list panel. The window opens and closes through broadcast
  * events, and friend or invitation data changes update an empty-state text and a red dot for
  * pending invitations. Handlers use the widgets that SetUIObject looks up, so they rely on it
@@ -33,11 +34,11 @@
     public static FriendOperation firop=FriendOperation.All;
     private LocalizationText None;
     /// <summary>
-    /// Name of the last clicked toggle GameObject. Refress uses it to ignore repeat clicks, and the
-    /// data-change handlers use it to choose the empty text. It stays empty until the window is
-    /// first opened.
-    /// </summary>
-    string LastToggleName=string.Empty;
+    /// The tab whose view is on display. Only ShowTab writes it, together with the panels, so the
+    /// two always agree. Refress uses it to ignore repeat clicks, and the data-change handlers use
+    /// it to choose the empty text. SetUIObject sets it for the first time.
+    /// </summary>
+    private FriendTab currentTab;
     /// <summary>
     /// Each value is the inventory index passed to Get or AddComponent in SetUIObject.
     /// </summary>
@@ -52,6 +53,50 @@
         None
     }
     /// <summary>
+    /// The panels that take turns in the window. The All and Delete tabs share List.
+    /// </summary>
+    enum ETabPanel
+    {
+        List = 0,
+        Add,
+        Search
+    }
+    /// <summary>
+    /// Fixed description of one tab. Operation only has a meaning when Panel is List.
+    /// </summary>
+    class FriendTab
+    {
+        /// <summary>
+        /// EmptyTextId of a tab that never shows the empty text.
+        /// </summary>
+        public const int NoEmptyText = -1;
+
+        public readonly string ToggleName;
+        public readonly ETabPanel Panel;
+        public readonly FriendOperation Operation;
+        public readonly int EmptyTextId;
+
+        public FriendTab(string toggleName, ETabPanel panel, int emptyTextId)
+        {
+            ToggleName = toggleName;
+            Panel = panel;
+            EmptyTextId = emptyTextId;
+        }
+        public FriendTab(string toggleName, FriendOperation operation, int emptyTextId)
+            : this(toggleName, ETabPanel.List, emptyTextId)
+        {
+            Operation = operation;
+        }
+    }
+    private static readonly FriendTab allTab = new FriendTab("All", FriendOperation.All, 19172);
+    private static readonly FriendTab addTab = new FriendTab("Add", ETabPanel.Add, 19173);
+    private static readonly FriendTab searchTab = new FriendTab("Search", ETabPanel.Search, FriendTab.NoEmptyText);
+    private static readonly FriendTab deleteTab = new FriendTab("Delete", FriendOperation.Delete, 19172);
+    /// <summary>
+    /// Every tab a toggle can choose. It must stay below the four fields it is filled from.
+    /// </summary>
+    private static readonly FriendTab[] tabList = { allTab, addTab, searchTab, deleteTab };
+    /// <summary>
     /// Builds the child panels, wires each toggle click to Refress and the up button to
     /// CloseFriendPanel, and seeds the red dot from the current invitations. It then shows the All
     /// view and hides the window until FriendPanelOpen arrives.
@@ -86,9 +131,8 @@
         None = inventory.AddComponent<LocalizationText>((int)EWidget.None);
         None.Initialize(m_window);
 
-        InitPanelFrame();
-        // Comes after AllOrDeltePanel and None exist, because SetOperation uses both.
-        SetOperation(FriendOperation.All);
+        // Comes after the three panels and None exist, because ShowTab uses all of them.
+        ShowTab(allTab);
 
         SetActive(false);
 
@@ -109,16 +153,14 @@
         base.RegisterListener();
     }
     /// <summary>
-    /// Resets to the All tab on every open. Setting LastToggleName to "All" makes a later click on
-    /// the All toggle count as a repeat, because this method already shows that view.
+    /// Resets to the All tab on every open. Switching the toggle on from code is not a click, so the
+    /// view is shown here, and a later click on the All toggle counts as a repeat.
     /// </summary>
     private void OpenFriendPanel()
     {
         SetActive(true);
-        LastToggleName = "All";
         toggleList[0].isOn = true;
-        InitPanelFrame();
-        SetOperation(FriendOperation.All);
+        ShowTab(allTab);
 
     }
     /// <summary>
@@ -151,39 +193,25 @@
     /// <summary>
     /// 初始化界面UI于对应ListFrame 
     /// </summary>
-    void InitPanelFrame()
-    {
-        AllOrDeltePanel.SetActive(true);
-        AddPanel.SetActive(false);
-        SearchPanel.SetActive(false);
+    void InitPanelFrame(ETabPanel panel)
+    {
+        AllOrDeltePanel.SetActive(panel == ETabPanel.List);
+        AddPanel.SetActive(panel == ETabPanel.Add);
+        SearchPanel.SetActive(panel == ETabPanel.Search);
 
     }
     /// <summary>
     /// 设置是否显示空显示
     /// </summary>
-    void SetNoneSeeAndStrID(List<Friend> friendList)
-    {
-        // All and Delete share text id 19172 and Add uses 19173. Under Search or any other name
-        // the text stays hidden even when the list is empty.
-        var see = friendList.Count == 0;
+    void SetNoneSeeAndStrID(bool isEmpty)
+    {
+        // The text id comes from the current tab. A tab without one, such as Search, keeps the text
+        // hidden even when the list is empty.
+        var see = isEmpty && currentTab.EmptyTextId != FriendTab.NoEmptyText;
         if (see)
         {
             SetNoneSee(true);
-            switch (LastToggleName)
-            {
-                case "All":
-                    None.Id = 19172;
-                    break;
-                case "Add":
-                    None.Id = 19173;
-                    break;
-                case "Delete":
-                    None.Id = 19172;
-                    break;
-                default:
-                    SetNoneSee(false);
-                    break;
-            }
+            None.Id = currentTab.EmptyTextId;
 
         }
         else
@@ -197,20 +225,19 @@
     /// </summary>
     private void OnInvitationDataChange(List<Friend> list)
     {
-        if (LastToggleName == "Add")
-        {
-            SetNoneSeeAndStrID(list);
-        }
-    }
-    /// <summary>
-    /// Covers All, Delete, Search and the empty name. For Search and the empty name the text ends
-    /// up hidden.
+        if (currentTab == addTab)
+        {
+            SetNoneSeeAndStrID(list.Count == 0);
+        }
+    }
+    /// <summary>
+    /// Covers All, Delete and Search. For Search the text ends up hidden.
     /// </summary>
     private void OnFriendDataChange(List<Friend> list)
     {
-        if (LastToggleName != "Add")
-        {
-            SetNoneSeeAndStrID(list);
+        if (currentTab != addTab)
+        {
+            SetNoneSeeAndStrID(list.Count == 0);
         }
     }
     void SetNoneSee(bool cansee)
@@ -224,61 +251,58 @@
     {
         firop = op;
         TemplateForContainer<FriendContainer, Friend>.GetInstance().SetAllElementOperation(op);
-        if (TemplateForContainer<FriendContainer, Friend>.GetInstance().GetAllElementCount()==0)
-        {
-            SetNoneSee(true);
-            None.Id = 19172;
-        }
-        else
-        {
-            SetNoneSee(false);
-        }
+        // Uses the text of the current tab, so ShowTab records the tab before it calls this.
+        SetNoneSeeAndStrID(TemplateForContainer<FriendContainer, Friend>.GetInstance().GetAllElementCount()==0);
         AllOrDeltePanel.RefressCell(TemplateForContainer<FriendContainer, Friend>.GetInstance().GetAllElement());
     }
     void Refress(UIEvent e)
     {
         
-        // A click on the tab already shown does nothing. An unknown name is still stored but
-        // changes no panel.
-        if(LastToggleName.Equals(e.m_widget.name))
+        // A click on the tab already shown does nothing, and neither does a click on a toggle that
+        // belongs to no tab.
+        var tab = FindTab(e.m_widget.name);
+        if (tab == null || tab == currentTab)
         {
             return;
         }
-        LastToggleName = e.m_widget.name;
-        switch (LastToggleName)
-        {
-            case "All":
-                InitPanelFrame();
-                SetOperation(FriendOperation.All);
+        ShowTab(tab);
+    }
+    /// <summary>
+    /// Returns the tab chosen by the toggle with this GameObject name, or null if there is none.
+    /// </summary>
+    static FriendTab FindTab(string toggleName)
+    {
+        for (int i = 0; i < tabList.Length; i++)
+        {
+            if (tabList[i].ToggleName == toggleName)
+            {
+                return tabList[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Makes the tab current and brings the panels, the list mode and the empty text in line with
+    /// it. It does so even if the tab is already current, because opening the window relies on a
+    /// full refresh.
+    /// </summary>
+    void ShowTab(FriendTab tab)
+    {
+        currentTab = tab;
+        InitPanelFrame(tab.Panel);
+        switch (tab.Panel)
+        {
+            case ETabPanel.List:
+                SetOperation(tab.Operation);
                 break;
-            case "Add":
-                AddPanel.SetActive(true);
+            case ETabPanel.Add:
                 // The Add tab's empty text depends on the invitation list, not on the container
                 // count.
-                if (TemplateForContainer<FriendContainer, Friend>.GetInstance().GetAddFriendList().Count==0)
-                {
-                    SetNoneSee(true);
-                    None.Id = 19173;
-                }
-                else
-                {
-                    SetNoneSee(false);
-                }
-                AllOrDeltePanel.SetActive(false);
-                SearchPanel.SetActive(false);
-                break;
-            case "Search":
-                SearchPanel.SetActive(true);
-                AllOrDeltePanel.SetActive(false);
-                AddPanel.SetActive(false);
-                // The Search view never shows the empty text.
-                None.SetActive(false);
-                break;
-            case "Delete":
-                InitPanelFrame();
-                SetOperation(FriendOperation.Delete);
+                SetNoneSeeAndStrID(TemplateForContainer<FriendContainer, Friend>.GetInstance().GetAddFriendList().Count==0);
                 break;
             default:
+                // The Search view never shows the empty text.
+                SetNoneSee(false);
                 break;
 
         }
